Friends with the same rank are numbered one after another in the ranking list, so two players tied for third appear as 3 and 4. Screens should be able to opt in to showing tied players the same number, with existing screens unchanged unless they do.

The list orders its rows by rankNum, but the number a player sees comes only from the loop index: both the badge sprite and the label use i+1. rankNum is never consulted at that point, so a tie cannot show. Two rows with rankNum 3 at indices 2 and 3 get rank_3 with "3" and rank_4 with "4", which tells one of two equal players that they are behind.

I want a switch on the component, off by default, because screens that already use this list should keep their numbering. In the loop I keep the number currently being shown and move it to i+1 whenever the switch is off, the row is the first, or its rankNum differs from the row before. Otherwise the previous number carries over. Printing rankNum directly would be shorter, but it would tie the display to whatever numbering the data uses, and any gap there would reach the badges. Counting from the position keeps the usual convention where a tie uses up the following place.

Take rows with rankNum 1, 2, 3, 3, 4, 5, 6. Today they show 1, 2, 3, 4, 5, 6, 7, and with the switch off they still do. With it on they show 1, 2, 3, 3, 5, 6, 7. Three rows all at rankNum 1 would show 1, 1, 1 instead of 1, 2, 3. The shown number never exceeds i+1, so no badge sprite beyond those already requested is needed. The first row has no predecessor, so the index check has to come before the comparison with i - 1.

Only the badge and label change; each row's height in the list still follows its own index, otherwise tied rows would overlap. The comments saying that numbers follow the sorted position need to mention the tied case. A test should pin the sequence above with the switch on and off, a tie at the very top, and that the sprite and label always agree.

@@ -1,7 +1,8 @@
 /*
  * Builds a ranking list inside an NGUI grid. Start creates six placeholder rows from the Ranker
  * prefab and one highlighted row for the local user carrying MyRank. It sorts all seven rows by
- * rankNum, then numbers, places and scales each row by its sorted position, repositions the grid
+ * rankNum, then numbers, places and scales each row by its sorted position (tied rows share a
+ * number when ShareTiedRanks is on), repositions the grid
  * and scrolls it toward the row at index MyRank. OnRewardPrize copies medal counts from a reply
  * into BP2NetUser, and getItemName turns a reward type and index into display text.
  */
@@ -15,6 +16,11 @@
 
     public GameObject		Grid;
     public GameObject       Scroll;
+    /// <summary>
+    /// When on, rows with equal rankNum show the same number and the places they use up are
+    /// skipped, e.g. 1, 2, 3, 3, 5. When off, every row shows its own sorted position.
+    /// </summary>
+    public bool             ShareTiedRanks = false;
     /// <summary>
     /// One list row: its prefab instance and the rank number that orders it in the sort.
     /// </summary>
@@ -165,12 +171,17 @@
         }
         );
 
+        int shownRank = 0;
         for (int i = 0; i < Ranker.Count; ++i)
         {
             // Badge and label follow the sorted position, not rankNum: the row at index 4 gets
-            // rank_5 and "5".
-            Ranker[i].root.transform.Find("Window").Find("Rank_Box").Find("Sprite").GetComponent<UISprite>().spriteName = "rank_" +(i+1).ToString();
-            Ranker[i].root.transform.Find("Window").Find("Rank_Box").Find("Rank").GetComponent<UILabel>().text = (i+1).ToString();
+            // rank_5 and "5". With ShareTiedRanks a tied row keeps the number of the row before.
+            if (!ShareTiedRanks || i == 0 || Ranker[i].rankNum != Ranker[i - 1].rankNum)
+            {
+                shownRank = i + 1;
+            }
+            Ranker[i].root.transform.Find("Window").Find("Rank_Box").Find("Sprite").GetComponent<UISprite>().spriteName = "rank_" + shownRank.ToString();
+            Ranker[i].root.transform.Find("Window").Find("Rank_Box").Find("Rank").GetComponent<UILabel>().text = shownRank.ToString();
             Vector3 v = new Vector3();
             v.x = 0;
             // Rows are stacked one cellHeight apart starting one cell above the origin, e.g.
